Connect only opens the two sockets, but it never sends the scanner its initial setup. On failure it still reports "Ошибка установки первичных параметров" (error setting initial parameters). The private commands for choosing the TCP protocol and for exchange mode exist but are never used. Disconnect leaves the scanner in whatever mode it was in.

Connect should switch the scanner to TCP and turn exchange mode on. If the scanner refuses either step, Connect should fail and leave no socket open. Disconnect should turn exchange mode off before closing. A reply that is not the scanner's answer to these commands must not count as acceptance.

Today Connect builds the MSOP client on RemotePort and the DFOP client on DfopPort, with their streams, readers and writers. It sets IsConnected to true and then calls base.Connect. Nothing is sent to the device at that point. Still, the failure branch at the end of Connect raises "Ошибка установки первичных параметров", which names a setup step that does not happen. The class also has two private helpers that nothing calls. SetProtocolType is documented as "Установить tcp-протокол". SetExchangeMode takes isActive with a default of true. So the code already contains the pieces of an initial handshake, and the failure message already assumes that handshake, but it is never performed.

The gap matters because frames are read from a TCP socket in Process. A scanner still set to another protocol or exchange mode can accept both connections and then send nothing that Process decodes. Process then waits for up to Timeout milliseconds, hits the read timeout and stops capture through its catch block. The caller only learns about the problem after StartAction, as an error event from a worker task. It would be better for the problem to appear where the message already says it belongs: as a failed Connect.

I will add a private method that runs the two commands in order, following the same chained isset style as SetScannerConfig and SetNetworkConfig. The protocol command goes first. Exchange mode is requested only if the protocol was accepted, because asking for exchange mode over an unconfirmed protocol makes little sense. Connect calls this method inside its existing try block, right after the DFOP reader exists. Its result becomes isconnected. IsConnected is set to true only when the method returns true, so the comment about when IsConnected is set changes to include the scanner's acceptance.

If the scanner refuses, both connections must close at once. Disconnect only closes streams when _isconnected is true, so it would never release sockets from a connection that was never marked as connected. The catch branch already follows that rule for exceptions by closing both clients. For a refusal I add a small private method that closes the MSOP stream, writer, reader and client, then the DFOP ones. Every call in it is null-conditional. Disconnect's lock body now calls this method as well, so closing happens in one place. Inside Disconnect the MSOP calls used to be plain calls. Making them null-conditional changes nothing for a connected instance, because IsConnected is only set once all eight objects exist.

With a refusal, the catch block does not run, so no "Устройство недоступно" event is raised. isconnected is false, so the tail of Connect skips base.Connect and raises "Ошибка установки первичных параметров" as the only error event. That message finally describes what happened. If the handshake throws instead, for example because the DFOP read times out, the existing catch raises the unavailability event, closes both clients and is followed by the same tail event. The comment above the tail said there is always a second event after one already raised. That is no longer true for a refusal, so I reword it to cover both cases.

There is a second reason I want Connect to fail cleanly. The success test in these helpers is weaker than it looks. Each helper loops while IsValidCommand is false, reads a packet and breaks when IsValidHeader is false. So the loop ends either on a packet with the matching reply code or on a packet with a bad header. The check afterwards only looks at Data: not null, not empty, and first byte 0. A packet that ends the loop through the bad-header break, and whose payload happens to start with 0, therefore counts as acceptance. For SetProtocolType and SetExchangeMode, which now decide whether Connect succeeds, I add !IsValidCommand to the failure condition. Their success then requires the matching reply code. When the bad-header packet also has a different code, that is now a failure.

I leave the other Set helpers as they are. Their outcomes flow through SetActionParameters, and changing them is a separate decision about parameter writes. The comment in SetProtocolType used to say that the other Set helpers "apply the same rule". Once the rule here includes the reply code, that sentence would be false. I rewrite it to say the others apply only the payload rule, and that the exchange-mode reply is also checked for the code. A short comment in SetExchangeMode points back to it.

For Disconnect, the natural counterpart is to switch exchange mode off before the sockets close. I do this inside the existing lock, after StopAction has returned. Process has then either left its loop or will leave it at its next IsStarted check, so nothing else is reading or writing. This step has to be best-effort. A device that has already dropped the DFOP link, or that does not answer within the receive timeout, must not stop the sockets from closing, and Disconnect still returns true as before. So I wrap the call in try/catch. A false result and an exception both raise an error event in the class's usual "{0}: …" format with Name, then closing continues. I call SetExchangeMode(false) only when _dfopWriter is not null, which for a connected instance is always the case.

I considered other placements. One option is to turn exchange mode on in StartAction and off in StopAction. That would tie the device mode to capture runs instead of the connection. But StopAction is also reached from Disconnect, and Process calls base.StopAction from its catch block. Spreading DFOP traffic across those paths makes failure handling harder, and a failed StopAction has no good meaning. The "first-time parameters" wording in Connect also points to connect time. Another option is to fold the handshake into GetActionParameters or SetActionParameters. That would force every caller to know about it, and those methods deal with user-chosen configuration, not with the link setup.

Here are two concrete cases. Suppose a scanner answers the protocol command with a matching reply whose Data is [0x01]. Today Connect never sends that command and returns true. Afterwards SetProtocolType returns false, exchange mode is never requested, both connections are closed, IsConnected stays false, one "Ошибка установки первичных параметров" event is raised and Connect returns false. Now suppose the reply loop stops on a packet with a bad header, a different reply code and Data [0x00]. Today SetProtocolType would return true if it were called. Afterwards the !IsValidCommand check makes it return false.

For callers, an unreachable host still fails in the catch, before any command is sent, so Connect still returns false there. A scanner that accepts both commands connects as before, with two extra request/reply exchanges on DFOP. After that, GetActionParameters, SetActionParameters, StartAction, StopAction and Disconnect behave as they do now. The only difference is that Disconnect first asks the scanner to leave exchange mode.

Tests should cover the following. Connect returns false, and leaves no open socket, when the scanner replies to either setup command with a non-zero first byte. Connect also returns false when the setup reply carries another reply code. A second Connect after such a refusal works, since CanConnect should still allow it because IsConnected was never set. Disconnect raises an error event but still returns true when the exchange-mode-off request times out. The existing happy path of Connect, parameter calls, start, stop and Disconnect must still pass against a scanner that accepts the setup.

@@ -1,8 +1,10 @@
 /*
  * Drives the scanner over two TCP connections. Connect opens one socket on RemotePort, from which
- * Process reads frame packets, and a second on the fixed DFOP port. The Get and Set helpers use
- * that second connection: each sends a command packet and reads replies until one carries the
- * matching reply code. Once the base class accepts StartAction, Process runs on a worker task,
+ * Process reads frame packets, and a second on the fixed DFOP port. Over that second connection
+ * Connect then switches the scanner to the TCP protocol and into exchange mode, and fails if the
+ * scanner refuses either; Disconnect switches exchange mode off again before closing. The Get and
+ * Set helpers use the same connection: each sends a command packet and reads replies until one
+ * carries the matching reply code. Once the base class accepts StartAction, Process runs on a worker task,
  * decoding each frame into Cartesian points and raising a cloned frame through the data event.
  * StopAction and Disconnect share _locker with Process, so capture is not stopped and streams are
  * not closed in the middle of a frame.
@@ -175,9 +177,22 @@
                         _dfopWriter = new BinaryWriter(_dfopStream);
                         _dfopReader = new BinaryReader(_dfopStream);
 
-                        // IsConnected is set only after both connections and their reader and
-                        // writer pairs exist.
-                        IsConnected = true;
+                        // Both connections are open; the scanner must now accept the initial
+                        // parameters over DFOP before the device counts as connected.
+                        isconnected = SetInitialParameters();
+                        if (isconnected)
+                        {
+                            // IsConnected is set only after both connections and their reader and
+                            // writer pairs exist and the scanner accepted the initial parameters.
+                            IsConnected = true;
+                        }
+                        else
+                        {
+                            // Refused setup: nothing stays open, since Disconnect only closes
+                            // connections of a connected device.
+                            CloseConnections();
+                            IsConnected = false;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -198,8 +213,9 @@
 
                 isconnected = false;
             }
-            // On any failure, a second error event follows the one already raised above, and
-            // base.Connect is skipped.
+            // On any failure base.Connect is skipped and this error event is raised. When the
+            // connection itself failed, it follows the one already raised above; when the scanner
+            // refused the initial parameters, it is the only one.
             if (isconnected)
             {
                 base.Connect();
@@ -286,15 +302,24 @@
 
                 lock (_locker)
                 {
-                    _msopStream.Close();
-                    _msopWriter.Close();
-                    _msopReader.Close();
-                    _msopClient.Close();
-
-                    _dfopStream?.Close();
-                    _dfopWriter?.Close();
-                    _dfopReader?.Close();
-                    _dfopClient?.Close();
+                    // The scanner is asked to leave exchange mode before the sockets close. A
+                    // failure here is reported but does not keep the connections open.
+                    if (_dfopWriter != null)
+                    {
+                        try
+                        {
+                            if (!SetExchangeMode(false))
+                            {
+                                CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Не удалось отключить режим обмена.", Name));
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Не удалось отключить режим обмена. {1}", Name, e.Message));
+                        }
+                    }
+
+                    CloseConnections();
                 }
             }
             // The base disconnect runs even when no connection was open.
@@ -506,6 +531,45 @@
         }
 
         /// <summary>
+        /// Установка первичных параметров сканера после подключения.
+        /// </summary>
+        /// <returns>Успешность установки.</returns>
+        private bool SetInitialParameters()
+        {
+            var isset = true;
+
+            if (isset)
+            {
+                // Frames are read from a TCP socket, so the TCP protocol is set first.
+                isset = SetProtocolType();
+            }
+
+            if (isset)
+            {
+                // Exchange mode is switched on only if the protocol was accepted.
+                isset = SetExchangeMode(true);
+            }
+
+            return isset;
+        }
+
+        /// <summary>
+        /// Закрыть оба соединения со сканером.
+        /// </summary>
+        private void CloseConnections()
+        {
+            _msopStream?.Close();
+            _msopWriter?.Close();
+            _msopReader?.Close();
+            _msopClient?.Close();
+
+            _dfopStream?.Close();
+            _dfopWriter?.Close();
+            _dfopReader?.Close();
+            _dfopClient?.Close();
+        }
+
+        /// <summary>
         /// Установить tcp-протокол.
         /// </summary>
         /// <returns>Успешность установки.</returns>
@@ -527,9 +591,11 @@
                 }
             }
 
-            // Success requires a reply payload whose first byte is 0. A missing or empty payload
-            // counts as failure. The other Set helpers below apply the same rule.
-            if (protocolresp == null || protocolresp.Data == null || !protocolresp.Data.Any() || protocolresp.Data[0] != 0)
+            // Success requires the reply to carry this command's reply code and a payload whose
+            // first byte is 0; a packet left over after a bad header counts as failure. A missing
+            // or empty payload counts as failure too. The other Set helpers below apply the
+            // payload rule; the exchange mode reply is checked for the reply code as well.
+            if (protocolresp == null || !protocolresp.IsValidCommand || protocolresp.Data == null || !protocolresp.Data.Any() || protocolresp.Data[0] != 0)
             {
                 return false;
             }
@@ -561,7 +627,9 @@
                 }
             }
 
+            // As with the protocol reply, a reply without the matching reply code is a failure.
             if (exchangemoderesp == null ||
+                !exchangemoderesp.IsValidCommand ||
                 exchangemoderesp.Data == null ||
                 !exchangemoderesp.Data.Any() ||
                 exchangemoderesp.Data[0] != 0)
